The shared campaign clear message always ends its entry tag with "Android", even when the player shares from an iPhone build. Entries from iOS players are mislabelled, so the campaign account cannot tell which platform a clear came from. The tag should name the platform actually running.

ApplyCampaign builds the tweet with string.Format and fills the fourth placeholder with the literal "Android". The first three placeholders come from the game's actual state: the mode label, the stage number and the first five characters of the Lobi uid. The last one is fixed, so every share claims to come from Android. The dialog works through LobiCoreBridge and NativePlugin, which probably exist on both mobile platforms. An iOS build therefore reaches this line and posts a wrong tag.

I want a small private helper that returns the platform label. The format call then uses it in place of the literal. Unity's Application.platform is already reachable through the UnityEngine import. RuntimePlatform.IPhonePlayer clearly identifies an iPhone build, so that case returns "iOS". I considered a compile-time #if UNITY_IOS block inside ApplyCampaign. A runtime switch in its own method reads better next to the existing mode switch, keeps ApplyCampaign short and is easy to test. It also sits beside the uid-trimming logic without tangling the two.

Every platform that is not iOS keeps returning "Android". That includes the Unity editor and any desktop player. This means nothing changes for the current Android audience, and testing in the editor produces the same text as before. The rest of the message stays exactly as it is: the "（" and ")" brackets, the underscore, the account mention, the hashtag and the share URL. A test should pin down two things. With the editor platform the text still ends in "_Android)", and the helper returns "iOS" only for IPhonePlayer.

Take a player on Normal mode at stage 3 with uid "abcdefgh". Today both platforms produce "激ムズ！ジグザグにゃんぷー ふつう3クリア！（abcde_Android) @campaign_account #ジグザグにゃんぷー". With the helper, an iPhone produces "…（abcde_iOS) …" and Android still produces "…（abcde_Android) …". A three-character uid such as "xyz" is unaffected by the change and gives "（xyz_iOS)" on iPhone.

@@ -90,6 +90,19 @@
 			Destroy(this.gameObject);
 		}
 
+	    private static string GetPlatformLabel()
+	    {
+	        // The label after the uid tells which build the clear was shared from;
+	        // anything that is not an iPhone build (including the editor) stays "Android".
+	        switch (Application.platform)
+	        {
+	            case RuntimePlatform.IPhonePlayer:
+	                return "iOS";
+	            default:
+	                return "Android";
+	        }
+	    }
+
 	    private void ApplyCampaign()
 	    {
 	        // Only the first five characters of the uid go into the message; a shorter uid is used
@@ -123,7 +136,7 @@
 	                                  mode,
 	                                  Singleton<GameManager>.Instance.Stage,
 	                                  uId,
-	                                  "Android");
+	                                  GetPlatformLabel());
 	        
 	        NativePlugin.ShareTwitter(text, "http://short.example/share");
 	    }
